The level picker test checks each slot click by searching the printed output for the expected load call and the activity indicator. Two gaps remain. A click that loaded a second level in the same frame would still pass, and the combined Assert.True checks only report "false" when they fail, without saying which slot or call broke. The test also stops after the back button and never shows that the picker can be opened again. The level checks should be exact and give readable failures, and the round trip back into the picker should be covered.

The test that walks through the level picker clicks each slot through Clicked. That helper clears the output writer, clicks, runs one frame and returns only what that frame printed. The level one click is then checked with two Assert.Contains calls. Levels two, three and four are each checked with a single Assert.True over a `&&` of two string Contains calls. So every check asks one question: does the text include "Application.LoadLevel(n)" and "Handheld.StartActivityIndicator()"?

That question leaves a real hole. If a click at (640, 380) hit both the level two slot and some overlapping control, the frame could print "Application.LoadLevel(2)" followed by "Application.LoadLevel(4)", and the test would pass. The locked-slot checks already state the idea that a click must load nothing unless it is meant to. The unlocked slots get no matching guarantee that they load only their own level. A second problem is the failure message. When the Assert.True form fails, xUnit reports that false was expected to be true. It does not say whether the load call or the indicator was missing, or which level was involved.

I want one helper in the test class that takes the printed text of a click and the level number. It asserts the load call and the indicator with Assert.Contains, so a failure shows the missing substring and the text that was searched. It also asserts that "Application.LoadLevel(" occurs only once. I considered counting occurrences with String.Split and StringSplitOptions, but that needs a `using System;` the file does not have yet. Comparing IndexOf with LastIndexOf answers the same question with no new import, because the two positions agree only when the substring appears exactly once. When the substring is absent both return -1, but the Contains check before it has already failed by then, so that case never reaches the comparison.

The helper is static and takes the string rather than coordinates. That keeps Clicked as the one place that clears output and runs a frame, and it allows the locked-slot line to keep concatenating two Clicked results as it does now. A helper that took coordinates would have to clear and click on its own, which would duplicate Clicked. It would also hide which slot is being clicked inside a call that already names the level.

With the helper in place, the four slot checks become one line each. The level one check now calls it on Clicked(300, 380) with 1. The level two check calls it on Clicked(640, 380) with 2, and levels three and four call it on the clicks at (970, 380) and (640, 600). The local variables one, two, three and four are used only for those checks, so they go away. Nothing is loosened by this. Each old condition is still asserted, and the only-once condition is new.

Take the level three click at (970, 380) once Level2 is set. Today, output of "Application.LoadLevel(3)" plus "Handheld.StartActivityIndicator()" passes, and output that also held "Application.LoadLevel(1)" would pass too. Under the helper the first case still passes. In the second case IndexOf finds the first "Application.LoadLevel(" and LastIndexOf finds the later one, so Assert.Equal fails and reports both positions. If the indicator were missing, the old check would fail with a bare false. The new check fails on Assert.Contains with "Handheld.StartActivityIndicator()" named in the message.

The second gap is at the end of the test. After Clicked(1100, 90) and a frame, it asserts that "texture BG" is drawn and "texture levelbg" is not, and then it stops. It never shows that the back button leaves the menu in a state where Play works again. A back handler that left a stale flag behind could pass those two draw checks and still break the next visit to the picker.

So I extend the test. It clicks Play again at (300, 220), where the test opened the picker at the start, and asserts that "texture levelbg" is drawn. It then asserts that neither LevelTwoLock nor LevelThreeLock is drawn, because the Level1 and Level2 keys are still set in PlayerPrefs, so the locks should stay gone on the second visit. Finally it calls the new helper on a click at (300, 380) with level 1. I leave the level two and three slots out of this round trip on purpose. By then the leveltwo and levelthree keys have removed the buttons drawn with styles 11 and 13, and those are probably the clickable areas of those slots. Asserting loads there would claim behaviour the test has not established.

The two lock constants are exact draw entries, and Drew matches whole leading words, so reusing LevelTwoLock and LevelThreeLock after the reopen is as precise as their earlier use. The locked-slot assertions stay exactly as they are. Clicked's own behaviour and the other tests are unchanged, and no new import is needed. What the sharpened test pins down is that each unlocked slot loads exactly its own level and starts the indicator, and that the picker still opens with its locks in the right state after the back button.

@@ -34,6 +34,19 @@
         Engine.Click(x, y);
         Engine.Frame();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Asserts that the text one click printed loads exactly the given level and starts the
+    /// activity indicator. A click that also loaded a second level fails here, and each missing
+    /// call is reported on its own rather than as a single false condition.
+    /// </summary>
+    static void AssertLoads(string printed, int level)
+    {
+        Assert.Contains("Application.LoadLevel(" + level + ")", printed);
+        Assert.Contains("Handheld.StartActivityIndicator()", printed);
+        // The first and last positions agree only when the load call appears once.
+        Assert.Equal(printed.IndexOf("Application.LoadLevel("), printed.LastIndexOf("Application.LoadLevel("));
     }
 
     [Fact]
@@ -89,9 +102,7 @@
         Engine.Run(2);
         Clicked(300, 220);
         Assert.True(Drew("texture levelbg") && Drew(LevelTwoLock) && Drew(LevelThreeLock));
-        string one = Clicked(300, 380);
-        Assert.Contains("Application.LoadLevel(1)", one);
-        Assert.Contains("Handheld.StartActivityIndicator()", one);
+        AssertLoads(Clicked(300, 380), 1);
         // Both locked slots are clicked into one string; neither may load a level or start the
         // activity indicator.
         string locked = Clicked(640, 380) + Clicked(970, 380);
@@ -103,14 +114,12 @@
         Engine.Frame();
         Assert.False(Drew(LevelTwoLock));
         Assert.True(Drew(LevelThreeLock));
-        string two = Clicked(640, 380);
-        Assert.True(two.Contains("Application.LoadLevel(2)") && two.Contains("Handheld.StartActivityIndicator()"));
+        AssertLoads(Clicked(640, 380), 2);
         PlayerPrefs.SetInt("Level2", 1);
         Engine.Frame();
         Assert.False(Drew(LevelThreeLock));
-        string three = Clicked(970, 380), four = Clicked(640, 600);
-        Assert.True(three.Contains("Application.LoadLevel(3)") && three.Contains("Handheld.StartActivityIndicator()"));
-        Assert.True(four.Contains("Application.LoadLevel(4)") && four.Contains("Handheld.StartActivityIndicator()"));
+        AssertLoads(Clicked(970, 380), 3);
+        AssertLoads(Clicked(640, 600), 4);
 
         // These keys swap in the slot textures and remove the buttons drawn with styles 11 and 13.
         PlayerPrefs.SetInt("leveltwo", 1);
@@ -123,6 +132,14 @@
         Engine.Frame();
         Assert.True(Drew("texture BG"));
         Assert.False(Drew("texture levelbg"));
+
+        // Play opens the picker again after back, and the locks stay gone because the Level1 and
+        // Level2 keys are still set. Only the first slot is clicked, since the keys above removed
+        // the buttons drawn with styles 11 and 13.
+        Clicked(300, 220);
+        Assert.True(Drew("texture levelbg"));
+        Assert.False(Drew(LevelTwoLock) || Drew(LevelThreeLock));
+        AssertLoads(Clicked(300, 380), 1);
     }
 
     [Fact]
